Selecting several files or folders in Explorer and choosing "Add to favorites" or "Remove from favorites" only changes the first selected item. The rest of the selection is silently ignored, yet the reply still reports success. Users expect these commands to apply to everything they selected, as the share, sync and download commands already do. Both favorite commands should act on every selected path, in selection order, and report success only once all of them are done. An empty selection should behave exactly as it does today, and other commands should not change.

Today `ExecuteCommand` splits commands into two groups. The multi-item ones, such as ShareEmail, Download, Sync and Resolve, pass the whole `localPaths` list to the action service. The single-path ones take `localPaths.FirstOrDefault()`, or `LastOrDefault()` for OpenInMeldaRix. AddFavorite and RemoveFavorite are in the second group. So with items A and B selected, `GetAddFavorite` receives only A and calls `ActionService.AddFavorite(A)`. B is dropped, and the caller still gets `SuccessJson`. The cause is simply that the action service's favorite calls take one `MountPointPath`, and the handler chooses which one.

Favoriting is a bulk operation by nature. It opens no window and asks for no decision per item, so there is no good reason to act on only part of a selection. Other single-path commands are a different matter. ViewDetails, OpenOriginalLocation and the Request commands probably open a window or dialog each, so fanning those out over a large selection would be unwelcome. Check-out and check-in are already exercised by tests that depend on their current single-path behaviour. I keep the scope to the two favorite commands.

I can't widen the service interface to take a list, because that lives elsewhere and other code implements it. The natural fix inside the handler is to call the existing single-path method once per selected path. I add a small private helper, `ForEachPath`, that takes the list and a `Func<MountPointPath, Task>` and awaits each call before starting the next. Both favorite wrappers then change to accept `List<MountPointPath>` and pass a lambda such as `localPath => this.ActionService.AddFavorite(localPath)`. I use a lambda rather than a method group to avoid trouble with overloads. It also works whether the service method returns a plain `Task` or a `Task` of something, since the lambda's result converts to `Task` either way.

Calling the paths in sequence rather than through `Task.WhenAll` is deliberate. The service probably updates shared favorite state or talks to a server, and I don't want to assume it tolerates concurrent calls. Sequential calls also keep selection order, which makes the outcome predictable and easy to test. It also matches how the other awaited wrappers already behave: success is reported only after the work finishes without throwing.

The empty selection needs care. Today `FirstOrDefault()` on an empty list passes the type's default value to the service, which is documented in the switch comment. A plain `foreach` would instead make no call at all. That is a quiet behaviour change that some caller or test might depend on. So the helper handles `Count == 0` explicitly and calls the action once with `localPaths.FirstOrDefault()`, as before. A null list still throws in the helper, just as `FirstOrDefault()` threw before, so that case doesn't change either.

Failure behaviour follows from awaiting in a loop. If the service throws for the second path, the first path's change is already applied, later paths are skipped, and the exception surfaces as a faulted task. That matches the existing contract of `ExecuteCommand`, which catches nothing. I don't add partial-success reporting, because the JSON reply format is a protocol shared with the shell extension and must stay as it is.

Two examples. With selection [A, B] and AddFavorite, the current code calls `AddFavorite(A)` once and returns `SuccessJson`. The new code calls `AddFavorite(A)`, then `AddFavorite(B)`, and then returns the same `SuccessJson`. With an empty list and RemoveFavorite, the current code calls `RemoveFavorite` with the default value, and so does the new code. The reply string is identical in every case. Only the number of service calls grows with the selection.

Several comments become false and need mending. The comment at the OpenInMeldaRix case says all the other commands take the first path, which will no longer hold for the favorites. The doc comment above `GetShareEmail` says commands that handle multiple items pass the whole list on unchanged. The favorite commands will handle multiple items but go path by path, so it has to name them as the exception. The new wrappers and the helper each get a short summary stating order, empty-list handling and failure behaviour.

Callers outside this class only see `ExecuteCommand`, whose signature doesn't change. The private wrappers' parameter types change, but nothing outside the class can call them. The service registration and the test constructions that pass `Lazy` wrappers are unaffected. One test runs through a table of command keys with a mock action service. It will still get a success reply for the favorite commands, though its mock may now see several calls if its path list holds more than one entry.

A test should pin down four things. A two-path selection produces two favorite calls, in order. An empty list produces exactly one call with the default value. A mock that throws on the second path leaves the first call recorded and faults the returned task. OpenInMeldaRix and the other single-path commands still receive only their one chosen path.

@@ -65,10 +65,11 @@
 					returnedCommand = await this.GetRefreshContent(localPaths);
 					break;
 				case "OpenInMeldaRix":
-					// This is the only single-path command that takes the last selected path; all
-					// the others take the first. With an empty list, FirstOrDefault and
-					// LastOrDefault pass the type's default value on. If localPaths itself is
-					// null, those calls throw.
+					// This is the only single-path command that takes the last selected path; the
+					// other single-path commands take the first. AddFavorite and RemoveFavorite
+					// are not single-path: they act on every selected path. With an empty list,
+					// FirstOrDefault and LastOrDefault pass the type's default value on. If
+					// localPaths itself is null, those calls throw.
 					returnedCommand = await this.GetOpenInMeldaRix(localPaths.LastOrDefault());
 					break;
 				case "ShareEmail":
@@ -102,10 +103,11 @@
 					returnedCommand = await this.GetViewDetails(localPaths.FirstOrDefault());
 					break;
 				case "AddFavorite":
-					returnedCommand = await this.GetAddFavorite(localPaths.FirstOrDefault());
+					// Favorites apply to the whole selection, one service call per path.
+					returnedCommand = await this.GetAddFavorite(localPaths);
 					break;
 				case "RemoveFavorite":
-					returnedCommand = await this.GetRemoveFavorite(localPaths.FirstOrDefault());
+					returnedCommand = await this.GetRemoveFavorite(localPaths);
 					break;
 				case "CheckOut":
 					returnedCommand = await this.GetCheckOut(localPaths.FirstOrDefault());
@@ -167,8 +169,9 @@
 		}
 
 		/// <summary>
-		/// Commands that handle multiple items pass the whole list on unchanged; any filtering or
-		/// splitting of paths is left to the action service.
+		/// Commands whose service call accepts multiple items pass the whole list on unchanged; any
+		/// filtering or splitting of paths is left to the action service. The favorite commands are
+		/// the exception: their service calls take one path, so the handler calls them once per path.
 		/// </summary>
 		private async Task<string> GetShareEmail(List<MountPointPath> localPaths) {
 			await this.ActionService.ShareEmail(localPaths);
@@ -220,13 +223,22 @@
 			return this.SuccessJson;
 		}
 
-		private async Task<string> GetAddFavorite(MountPointPath localPath) {
-			await this.ActionService.AddFavorite(localPath);
-			return this.SuccessJson;
-		}
-
-		private async Task<string> GetRemoveFavorite(MountPointPath localPath) {
-			await this.ActionService.RemoveFavorite(localPath);
+		/// <summary>
+		/// Marks every selected path as a favorite, one service call per path in selection order.
+		/// The success JSON is returned only after all calls finish; if one throws, later paths are
+		/// skipped and the exception surfaces as a faulted task.
+		/// </summary>
+		private async Task<string> GetAddFavorite(List<MountPointPath> localPaths) {
+			await this.ForEachPath(localPaths, localPath => this.ActionService.AddFavorite(localPath));
+			return this.SuccessJson;
+		}
+
+		/// <summary>
+		/// Removes every selected path from the favorites, with the same ordering and failure
+		/// behaviour as GetAddFavorite.
+		/// </summary>
+		private async Task<string> GetRemoveFavorite(List<MountPointPath> localPaths) {
+			await this.ForEachPath(localPaths, localPath => this.ActionService.RemoveFavorite(localPath));
 			return this.SuccessJson;
 		}
 
@@ -298,5 +310,20 @@
 			await this.ActionService.Resolve(localPaths);
 			return this.SuccessJson;
 		}
+
+		/// <summary>
+		/// Runs a single-path service call for each selected path in order, awaiting each call
+		/// before starting the next. With an empty list the call is still made once with the
+		/// type's default value, as the single-path commands do through FirstOrDefault.
+		/// </summary>
+		private async Task ForEachPath(List<MountPointPath> localPaths, Func<MountPointPath, Task> action) {
+			if (localPaths.Count == 0) {
+				await action(localPaths.FirstOrDefault());
+				return;
+			}
+			foreach (var localPath in localPaths) {
+				await action(localPath);
+			}
+		}
 	}
 }
